The stretched card layout hard-codes the font size of every text value in its layout building: 11 for the header value, 18 for the main value, 11 for the sub value, 11 and 20 for the two bottom values. A team that wants the same stretched arrangement with different text sizes has only one option: copy the whole layout routine into a derived template and keep that copy in sync by hand. Each of the five values should have its own font size that a derived template can change. The stretched template itself must keep producing exactly the layout it produces today.

Today GetLayout builds five text rows and an optional sparkline row. Each visible data element becomes a CardRowDataElement whose FontSize is a literal in an object initializer: 11 for the top value, 18 for the main value, 11 for the sub value, 11 for the first bottom value and 20 for the second. Those numbers are the only part of the method a derived template is likely to want different. Alignment, colour choice and row order are what make this layout "stretched". Because the numbers are inline, the only extension point is overriding GetLayout as a whole. That means duplicating the visibility checks, the IsDeltaVariation colour logic and the row assembly.

I want one overridable value per element, named after the element it sizes. A single scale factor would be simpler, but it cannot express the design intent of the current numbers. The second bottom value at 20 is deliberately larger than the main value at 18, and a uniform scale cannot make the main value the largest text, because it scales everything else by the same factor. One shared size for all 11-point values would tie the header, the sub value and the first bottom value together, even though they play different roles. Five read-only protected virtual properties keep each value independent and cost nothing at runtime.

These hooks are protected virtual members, not public settable properties. The size is then a property of the template type rather than of an instance. It never has to be written by SaveToXml or read by LoadFromXml, so the stored XML stays exactly as it is. A public setter would need persistence, and that would add new content to saved dashboards. It would also surface in the designer, where the text sizes are not meant to be edited per card.

I declare the five properties next to ClassName, each with a short summary that names the element it sizes. Each one returns today's literal: 11, 18, 11, 11 and 20. In GetLayout, each FontSize assignment then reads the matching property instead of the number. I also rewrite the main value's comment so it names the property and still gives 18 as the default. The other comments describe the default sizes, 11 for the header and sub value and 20 against 18 for the bottom row. Those statements stay true for this class. The bottom comment already qualifies its claim with "with default settings".

For a default template the result is unchanged. TopValue, MainValue and SubValue are visible with ActualValue, Title and Subtitle. The header element gets FontSize 11 and the Dimension colour, the middle row gets 18 and Title, the subtitle row gets 11, and the bottom rows get 11 and 20. Take a template with TopValue and Sparkline hidden and MainValue switched to PercentVariation. Its layout still has five rows. The header row holds only the indicator, if that is visible, and the middle element is size 18 with the Indicator colour, both before and after. Now take a derived class that overrides MainValueFontSize to return 24. Today it cannot reach that number at all. With the hooks, its middle element gets FontSize 24 and the other four sizes keep their defaults.

There is an edge case in how derived templates behave around cloning. CreateInstance returns a new CardStretchedLayoutTemplate, and Type reports Stretched. A derived template that changes sizes probably also has to override CreateInstance, so that copies keep the derived type. This change does not touch that. It only removes the need to copy GetLayout. The properties only supply a number and do not check it. A derived class that returns zero or a negative value gets whatever CardRowDataElement does with that size, and this template adds no validation of its own.

No caller code has to change. The new members are protected, so nothing public appears, and the existing uses compile and behave identically. The XML constants, the save and load order and the constructor's Context wiring are untouched.

A test should pin down two things. First, a default template's layout carries the sizes 11, 18, 11, 11 and 20 on the elements of rows zero to four, so the refactoring cannot shift any default. Second, a small test subclass overriding, say, BottomValue2FontSize produces a layout where only the fifth row's element size differs from the default. That proves each hook reaches exactly one element.

@@ -61,6 +61,27 @@
 
 		protected override string ClassName { get { return Name; } }
 		/// <summary>
+		/// Font size of the top value in the header row. Derived templates can override it to
+		/// resize the header without rebuilding the whole layout.
+		/// </summary>
+		protected virtual int TopValueFontSize { get { return 11; } }
+		/// <summary>
+		/// Font size of the main value in the center row.
+		/// </summary>
+		protected virtual int MainValueFontSize { get { return 18; } }
+		/// <summary>
+		/// Font size of the sub value shown below the main value.
+		/// </summary>
+		protected virtual int SubValueFontSize { get { return 11; } }
+		/// <summary>
+		/// Font size of the first bottom value.
+		/// </summary>
+		protected virtual int BottomValue1FontSize { get { return 11; } }
+		/// <summary>
+		/// Font size of the second bottom value, the last text row.
+		/// </summary>
+		protected virtual int BottomValue2FontSize { get { return 20; } }
+		/// <summary>
 		/// Defaults: actual value in the header, title as the large centered main value, subtitle
 		/// below it, then percent variation and absolute variation in the two bottom rows.
 		/// </summary>
@@ -103,7 +124,7 @@
 					HorizontalAlignment = CardHorizontalAlignment.Left,
 					ValueType = TopValue.ValueType, 
 					DimensionIndex = TopValue.DimensionIndex,
-					FontSize = 11, PredefinedForeColor = TopValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Dimension
+					FontSize = TopValueFontSize, PredefinedForeColor = TopValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Dimension
 				});
 			}
 			// The indicator shares the header row, aligned right, opposite the top value.
@@ -112,13 +133,13 @@
 			}
 
 			CardRow middleLine = new CardRow { VerticalAlignment = CardVerticalAlignment.Center };
-			// The main value is centered at font 18 and uses the Title color unless its value type
-			// is a delta variation.
+			// The main value is centered in MainValueFontSize (18 unless a derived template
+			// overrides it) and uses the Title color unless its value type is a delta variation.
 			if (MainValue.Visible) {
 				middleLine.Elements.Add(new CardRowDataElement {
 					HorizontalAlignment = CardHorizontalAlignment.Center,
 					DimensionIndex = MainValue.DimensionIndex,
-					ValueType = MainValue.ValueType, FontSize = 18,
+					ValueType = MainValue.ValueType, FontSize = MainValueFontSize,
 					PredefinedForeColor = MainValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Title
 				});
 			}
@@ -131,7 +152,7 @@
 					HorizontalAlignment = CardHorizontalAlignment.Center,
 					ValueType = SubValue.ValueType, 
 					DimensionIndex = SubValue.DimensionIndex,				
-					FontSize = 11, PredefinedForeColor = SubValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Dimension
+					FontSize = SubValueFontSize, PredefinedForeColor = SubValue.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Dimension
 				});
 			}
 
@@ -144,7 +165,7 @@
 					HorizontalAlignment = CardHorizontalAlignment.Right,
 					ValueType = BottomValue1.ValueType, 
 					DimensionIndex = BottomValue1.DimensionIndex,
-					FontSize = 11, PredefinedForeColor = BottomValue1.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Title
+					FontSize = BottomValue1FontSize, PredefinedForeColor = BottomValue1.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Title
 				});
 			}
 
@@ -154,7 +175,7 @@
 					HorizontalAlignment = CardHorizontalAlignment.Right,
 					ValueType = BottomValue2.ValueType,
 					DimensionIndex = BottomValue2.DimensionIndex,
-					FontSize = 20, PredefinedForeColor = BottomValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Title
+					FontSize = BottomValue2FontSize, PredefinedForeColor = BottomValue2.ValueType.IsDeltaVariation() ? CardPredefinedColor.Indicator : CardPredefinedColor.Title
 				});
 			}
 
